Removing the zapret service while it is running does not really remove it. DeleteServiceByName only marks the service for deletion, so winws keeps running and the entry stays in the service list until the service stops by itself. Meanwhile a new CreateAutoService with the same name fails with "service marked for deletion", which breaks switching strategies. Removal should stop a running service first and wait a bounded time for it to finish, so the name is free again at once. The existing return values must stay the same.

DeleteServiceByName opens the manager, opens the service with only the DELETE right, calls DeleteService and treats error 1072, ERROR_SERVICE_MARKED_FOR_DELETE, as success. DeleteService does not stop anything. It only flags the entry, and the service control manager drops a flagged service only after it has stopped and every handle to it is closed. The zapret service is an own-process service running winws, so it usually is running when the user wants it gone. Today the call returns true, but winws keeps filtering traffic and the service entry stays in its pending state.

This shows up in the controller. It probably removes the old service and then registers a new one under the same ServiceName with CreateAutoService, which passes a quoted WinwsExe path plus the strategy arguments. While the old entry is pending, CreateService fails with 1072 and CreateAutoService throws a Win32Exception. Switching strategies with the service installed therefore fails until the old process exits for some other reason.

The fix belongs in this file, because the file already owns the service handles. Before DeleteService runs, I query the service state. If it is not stopped, I send SERVICE_CONTROL_STOP and poll QueryServiceStatus until the state is SERVICE_STOPPED or a timeout runs out. After that comes the existing DeleteService call. Once the finally blocks close both handles, the manager can drop the entry at once. This needs two more P/Invokes, ControlService and QueryServiceStatus, a SERVICE_STATUS struct with its seven uint fields in sequential layout, and a few constants: SERVICE_STOP (0x0020), SERVICE_QUERY_STATUS (0x0004), SERVICE_CONTROL_STOP (1), and the states SERVICE_STOPPED (1) and SERVICE_STOP_PENDING (3). The polling uses Thread.Sleep, so System.Threading becomes an import.

I considered killing the winws process by name, but that is outside the manager's bookkeeping and could hit an unrelated winws the user started by hand. I also considered retrying CreateService in a loop on 1072. That only hides the problem, and it still leaves the old winws running until something else stops it. Stopping through the manager is the documented order, and it keeps all service work in one place.

The wait is bounded: StopTimeoutMs is 10000 and StopPollMs is 250, so the loop makes at most 40 sleeps and queries. If the service ignores the request, the method still goes on and deletes it. The result then matches today's behaviour, a pending entry that disappears when the service finally stops. The wait also ends early when QueryServiceStatus fails or when ControlService refuses the stop, for example when the service does not accept stop controls right now. Spending the full ten seconds in those cases would gain nothing. If the service is already in SERVICE_STOP_PENDING, I do not send the control again. ControlService would reject it anyway, and waiting is all that is left to do.

Opening the service with DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS asks for more than before. If an ACL ever grants delete but not stop, the wider open could fail where DELETE alone succeeds, and the method would return false for a service it could have removed. To avoid that, the open falls back to DELETE only. In that case the stop step is skipped and behaviour is exactly what it is now. The comment saying that any OpenService failure returns false stays true, because the method still returns false only when both opens fail.

Nothing else a caller sees changes. The method returns false when the service cannot be opened and true when it is deleted or already marked. It throws the same Win32Exception for other DeleteService failures and for a failed OpenSCManager. The stop step never throws; its failures only shorten the wait. The one visible difference is the time taken. The call can now block for up to about ten seconds on the caller's thread, and the controller probably calls it from the UI thread. Since the service usually stops within a poll or two, I accept that for now. The header comment and the Russian comment on DeleteServiceByName both need a sentence about stopping so they stay accurate.

Take a running service named by ServiceName. Today DeleteServiceByName returns true, winws keeps running, and an immediate CreateAutoService with the same name throws Win32Exception with native error 1072. With the change, QueryServiceStatus reports a running state and the stop control goes out. After one or two 250 ms polls the state reads 1, DeleteService succeeds, the method returns true, and once the handles close the following CreateAutoService succeeds. For a service that is already stopped, the first query returns SERVICE_STOPPED, nothing is sent and nothing sleeps, so deletion costs the same as before.

A test on an elevated test machine should create a dummy own-process service, start it, call DeleteServiceByName, and check that it returns true and that a CreateAutoService with the same name then succeeds. A second case should delete a stopped service and check that the call returns quickly. A third should call the method for a name that does not exist and check that it still returns false without throwing.

@@ -3,10 +3,12 @@
  * through P/Invoke. Each public method opens its own manager handle with full access, works on one
  * service handle and closes both in finally blocks, so callers keep no handles between calls. Full
  * access to the manager normally requires an elevated process; when opening it fails, a
- * Win32Exception built from the last error is thrown.
+ * Win32Exception built from the last error is thrown. Removal stops a running service first and
+ * waits a bounded time for it, so the name can be registered again right away.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZapretGui.Win;
 
@@ -20,6 +22,9 @@
     const uint SC_MANAGER_ALL_ACCESS = 0xF003F, SERVICE_ALL_ACCESS = 0xF01FF;
     const uint SERVICE_WIN32_OWN_PROCESS = 0x10, SERVICE_AUTO_START = 2, SERVICE_ERROR_NORMAL = 1;
     const uint SERVICE_CONFIG_DESCRIPTION = 1, DELETE = 0x00010000;
+    const uint SERVICE_STOP = 0x0020, SERVICE_QUERY_STATUS = 0x0004, SERVICE_CONTROL_STOP = 1;
+    const uint SERVICE_STOPPED = 1, SERVICE_STOP_PENDING = 3;
+    const int StopTimeoutMs = 10000, StopPollMs = 250;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern IntPtr OpenSCManager(string machine, string database, uint access);
@@ -43,6 +48,18 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool DeleteService(IntPtr service);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct SERVICE_STATUS
+    {
+        public uint dwServiceType, dwCurrentState, dwControlsAccepted, dwWin32ExitCode,
+            dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint;
+    }
+    [DllImport("advapi32.dll", SetLastError = true)]
+    static extern bool ControlService(IntPtr service, uint control, ref SERVICE_STATUS status);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    static extern bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS status);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool CloseServiceHandle(IntPtr handle);
@@ -69,19 +86,44 @@
         finally { CloseServiceHandle(scm); }
     }
 
-    // удаляет службу, если она есть; ошибку «нет такой службы» проглатывает
+    /// <summary>
+    /// Asks a running service to stop and polls its state until it reports stopped or the timeout
+    /// runs out. A refused stop request or a failed status query ends the wait early; the caller
+    /// deletes the service either way.
+    /// </summary>
+    static void StopAndWait(IntPtr svc)
+    {
+        var st = new SERVICE_STATUS();
+        if (!QueryServiceStatus(svc, ref st) || st.dwCurrentState == SERVICE_STOPPED) return;
+        // уже останавливается — повторная команда не нужна
+        if (st.dwCurrentState != SERVICE_STOP_PENDING && !ControlService(svc, SERVICE_CONTROL_STOP, ref st))
+            return;
+        for (int waited = 0; waited < StopTimeoutMs; waited += StopPollMs)
+        {
+            Thread.Sleep(StopPollMs);
+            if (!QueryServiceStatus(svc, ref st) || st.dwCurrentState == SERVICE_STOPPED) return;
+        }
+    }
+
+    // удаляет службу, если она есть; ошибку «нет такой службы» проглатывает;
+    // запущенную службу сначала останавливает и ждёт остановки
     public static bool DeleteServiceByName(string name)
     {
         IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
         if (scm == IntPtr.Zero) throw new System.ComponentModel.Win32Exception();
         try
         {
-            IntPtr svc = OpenService(scm, name, DELETE);
+            // Stopping needs more rights than deleting; if they are refused, the service is still
+            // deleted and goes away once it stops on its own.
+            IntPtr svc = OpenService(scm, name, DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS);
+            bool canStop = svc != IntPtr.Zero;
+            if (!canStop) svc = OpenService(scm, name, DELETE);
             // Any OpenService failure, not only a missing service, returns false instead of
             // throwing.
             if (svc == IntPtr.Zero) return false;
             try
             {
+                if (canStop) StopAndWait(svc);
                 // A service already marked for deletion still counts as deleted, so repeating a
                 // pending delete returns true.
                 if (!DeleteService(svc)
